Dust and debris pieces that spin are not reliably returned to the pool. Their lifetime is judged by how far their world position has moved on Z or Y. The piece, however, moves along its own axes, and those axes keep turning while it spins. A piece that rotates enough can circle within a small area and never get past dustLife, so it stays active forever. The lifetime should be measured along the path the piece actually travels on its own Z and Y axes. Pieces that do not rotate should behave exactly as they do today.

Each frame, Update eases the scale toward the random target. It then calls transform.Rotate with the three random per-axis rates times rotationSpeed, and then calls transform.Translate with a side step, a rise step scaled by riseSpeed, and -dustSpeed times deltaTime on Z. Translate with three floats works in the object's own space, so the drift follows whatever way the piece faces after the rotation. The lifetime checks compare the world transform.position.z or transform.position.y against startPosition and startYPosition. Those two values are recorded on the first active frame while variableSet is false.

This mixes two frames of reference. The movement is local and the measurement is world. The two agree only while the piece's own axes line up with the world axes, which means an unrotated piece, or a rotationSpeed of zero.

The failure mode is concrete. Take rotationSpeed 1, randomRotationY at 90, the other two rates near zero, dustSpeed 2 and dustLife 3. The piece's own Z turns at 90 degrees per second, which is about 1.57 radians per second. A step of fixed length along a direction that turns at a constant rate traces a circle, here of radius about 2 / 1.57, roughly 1.27. World Z then swings back and forth over a range of about 2.55. That range never reaches 3 below startPosition, so the check transform.position.z < (startPosition - dustLife) never becomes true. The piece never sets itself inactive and never goes back to the pool. If this is like the debris that the game world attaches under a blast object, each explosion can leave such pieces spinning in place for good.

The Y check has the same weakness. randomRise is applied along the piece's own Y. Once the piece tilts, some of that rise goes sideways. On top of that, part of the backward Z drift can push world Y up or down. So moveUpOnY can fire early, late or never, depending on orientation rather than on how far the piece has risen.

The header comment of the file describes the intent as having travelled dustLife from the start point on Z or Y. The translate comment already says that the movement follows the rotation. The natural measure is therefore the distance the piece has moved along its own axes. Translate's local form moves the position by the local vector turned into world space. That turn ignores scale, so the amount added along each own axis per frame is exactly the step passed in. That makes a running sum both exact and cheap.

So I will keep two private running totals, travelledZ and travelledY, in place of startPosition and startYPosition. Both fields are private and are only read in these checks, so nothing outside the class depends on them. The first-active-frame block under variableSet will set both totals to zero instead of sampling the world position. The existing reset path in each deactivation branch already clears variableSet, so the next activation after re-pooling starts counting from zero again without further work.

In the movement step I will compute the rise step and the Z step once, pass them to Translate, and add the same values to the totals. Doing it this way instead of recomputing the expressions guarantees that the measured distance is exactly the commanded one, including the riseSpeed factor on Y. The side-to-side step is not counted, as before, because no check ever looked at X.

travelledZ stays signed the way the Z axis is. The backward check becomes travelledZ < -dustLife, which mirrors the old world test of position below startPosition - dustLife. The forward check for moveUpOnZ becomes travelledZ > dustLife. A piece configured with a negative dustSpeed moves toward its own +Z, so it accumulates positive travelledZ and still trips that branch as before. The Y check becomes travelledY > dustLife.

The strict comparisons stay strict, so the boundary frame behaves as before. The deactivation branches themselves are left as they are: the no-op Translate, the scale restore, clearing variableSet and SetActive(false). The problem is when they fire, not what they do.

I considered a different approach: keep the world start position and compare the full distance from it, for example with a vector magnitude. That does not solve the spinning case. A piece circling with radius 1.27 never gets farther than about 2.55 from where it started. It would also make the Z and Y direction flags meaningless.

Another option is to apply the translation in world space so the world check works. That would change how every piece moves and would contradict the documented idea that the drift follows the spin. Summing the commanded steps is the smallest change that matches the stated intent.

For a non-rotating piece the results are unchanged. Take start Z 10, dustSpeed 2 and dustLife 3. Today it deactivates on the first frame where world Z is below 7. With the new lines travelledZ drops by 2 per second and crosses -3 after 1.5 seconds, which is the same frame, apart from ordinary float rounding differences between summing steps and subtracting positions. In the spinning example above, the present lines never deactivate the piece. The new lines deactivate it on the first frame after 1.5 seconds of drift, because the sum of the Z steps is -2 per second no matter which way the axis points.

There are edge cases to think through. Pieces that are moved by something else, such as a moving parent or a pool that teleports them while active, are no longer ended by that outside motion. I think that is correct, since the lifetime belongs to the piece's own drift. A frame with zero deltaTime adds nothing. dustLife randomized in Start is still read each frame, so the threshold is unaffected. The case where no flag is set, with deactivateOnZMovement false and both move-up flags off, still never deactivates, as it does today.

The comments need mending. The header says Update records the start position. The comment above the variableSet check talks about calls to startPosition. The backward check's comment gives a world-Z example. All three become false, so I will reword them to describe the travelled distances. The translate comment gains an explanation of why world position is not used.

A test should pin down a few cases. With rotationSpeed 0, the frame of deactivation matches the world-position rule for the backward Z, forward Z and Y cases. With a steady 90-degree-per-second spin about Y, dustSpeed 2 and dustLife 3, the object must become inactive shortly after 1.5 seconds. After reactivation the counting must restart, so a second life lasts as long as the first. It is also worth checking that the restored scale equals startScale after each life.

@@ -1,10 +1,13 @@
 /*
  * Animates a pooled dust or debris piece: each frame it eases the scale toward a random target,
  * spins by random per-axis rates, and drifts sideways, up and back along its own Z axis. Start
- * picks all the random values once. Update records the start position on the first active frame.
- * Once the object has travelled dustLife from that point on Z or Y, as the direction flags select,
- * Update restores the original scale and deactivates it. Clearing variableSet at that point makes
- * the next activation record a fresh start point, while the random values from Start are reused.
+ * picks all the random values once. Update clears the travelled distances on the first active
+ * frame and then adds up, each frame, how far the piece has moved along its own Z and Y axes.
+ * Because the piece keeps spinning, its own axes do not stay lined up with the world axes, so the
+ * lifetime is measured along the path the piece actually takes rather than by its world position.
+ * Once the piece has travelled dustLife on Z or Y, as the direction flags select, Update restores
+ * the original scale and deactivates it. Clearing variableSet at that point makes the next
+ * activation count from zero again, while the random values from Start are reused.
  */
 using UnityEngine;
 
@@ -32,8 +35,10 @@
 	private float randomRotationX;
 	private float randomRotationY;
 	private float randomRotationZ;
-	private float startPosition;
-	private float startYPosition;
+	// Distance moved so far along the object's own Z and Y axes since it was last activated. Z is
+	// signed like the axis itself, so moving back along Z makes it negative.
+	private float travelledZ;
+	private float travelledY;
 	private Vector3 startScale;
 	private float randomRise;
 	private float randomSideToSide;
@@ -104,14 +109,14 @@
 		bool checkMoveUpOnZ = true;
 		bool checkMoveUpOnY = true;
 		
-		//This check is to prevent numerous calls to startPosition otherwise when this object is re-pooled this
-		//calculation will occur each frame the object is active.
+		//This check is to prevent the travelled distances being cleared each frame; when this object is re-pooled
+		//they are cleared once, on its first active frame, so its lifetime is counted again from zero.
 		if (variableSet == false)
 		{
 			
-			startPosition = transform.position.z;
-			
-			startYPosition = transform.position.y;
+			travelledZ = 0f;
+			
+			travelledY = 0f;
 			
 			variableSet = true;
 			
@@ -130,17 +135,30 @@
 		     							(randomRotationZ * Time.deltaTime) * rotationSpeed);
 
 		// Movement is in local space, so it follows the rotation applied just above; only the rise
-		// term is scaled by riseSpeed.
-		transform.Translate (randomSideToSide * Time.deltaTime, randomRise * Time.deltaTime * riseSpeed, -dustSpeed * Time.deltaTime);
+		// term is scaled by riseSpeed. The same rise and Z steps are added to the travelled
+		// distances, so the lifetime checks below follow the piece along its own axes. Checking the
+		// world position instead fails once the piece has turned: a piece spinning about Y keeps
+		// changing the world direction of its own Z axis, its world Z swings back and forth within
+		// a bounded range, and if that range is smaller than dustLife it is never deactivated and
+		// never returns to the pool.
+		float riseStep = randomRise * Time.deltaTime * riseSpeed;
+		
+		float zStep = -dustSpeed * Time.deltaTime;
+		
+		transform.Translate (randomSideToSide * Time.deltaTime, riseStep, zStep);
+		
+		travelledZ += zStep;
+		
+		travelledY += riseStep;
 
 
 
 		if (moveUpOnZ == false && deactivateOnZMovement == checkDeactivateOnZMovement)
 		{
 			
-			// The check uses world Z: start Z 10 with dustLife 3 deactivates the object once its Z
-			// drops below 7.
-			if (transform.position.z < (startPosition - dustLife))
+			// The check uses the distance moved along the object's own Z: with dustLife 3 the object
+			// is deactivated once it has moved more than 3 units back, whichever way it now faces.
+			if (travelledZ < -dustLife)
 			{
 				
 				transform.Translate (0f, 0f, 0f); 
@@ -158,7 +176,8 @@
 		if (moveUpOnZ == checkMoveUpOnZ)
 		{
 
-			if (transform.position.z > (startPosition + dustLife))
+			// Moving forward along its own Z, as a negative dustSpeed does, makes travelledZ grow.
+			if (travelledZ > dustLife)
 			{
 				
 				transform.Translate (0f, 0f, 0f); 
@@ -176,7 +195,9 @@
 		if (moveUpOnY == checkMoveUpOnY)
 		{
 			
-			if (transform.position.y > (startYPosition + dustLife))
+			// Only the rise along the object's own Y counts, so tilting while drifting back on Z
+			// neither shortens nor stretches the lifetime.
+			if (travelledY > dustLife)
 			{
 				
 				transform.Translate (0f, 0f, 0f);
